The free-coin ad reward grows by 50 on every watch within a day and has no upper limit, so a player who keeps watching ads earns more and more coins per ad. The reward should stop growing at a fixed ceiling of 500 coins.

Today FinishedToWatchRewardAds resets KZFreeCoinTime._instance.freeCoin to 200 when the stored FreeCoinDate differs from today. It grants the current value and shows it in the reward popup. Then it adds 50. Nothing bounds that increment, so within one day the reward runs 200, 250, 300 and keeps going for as long as the ad interval allows more watches. The 180-second timer and the ads interval slow the climb but never cap it, and the coin economy depends on this single value.

I want the base, the step and a ceiling as named constants in the class, so the three numbers sit together instead of as literals inside the method. The increment becomes Mathf.Min of freeCoin plus the step and the maximum. Mathf comes from UnityEngine, which the file already imports. I could clamp only the amount passed to TakeIngredient and leave the counter growing. That would make the popup and the stored counter disagree, though, so I clamp the counter itself. The amount is still read before the increment, so the popup keeps showing exactly what was granted.

There is one edge case. freeCoin lives on KZFreeCoinTime and probably survives between sessions, so on a day that is not new it can already be above the ceiling. For that case an else branch brings it down to the maximum before anything is granted. A new day still resets it to the base. The doc comment above the method describes the growth, so it has to mention the ceiling. The Clk_FreeCoin flow and the reward callback are otherwise unchanged.

With the present code, eight watches on one day grant 200, 250, 300, 350, 400, 450, 500 and 550, and the counter ends at 600. With the new code the same eight grant 200 through 500, and then 500 again, and the counter stays at 500. If the counter enters the day at 550 from an earlier session, the old code grants 550 and the new code grants 500. A test should pin the same-day sequence stopping at 500, the reset to 200 on a new date, and the clamp of an oversized counter.

@@ -57,6 +57,11 @@
 
 	private ShopItem _shopSaveItem;
 
+	// Free-coin ad reward: the first watch of a day, the growth per watch, and the ceiling it stops at.
+	private const int FREE_COIN_BASE = 200;
+	private const int FREE_COIN_STEP = 50;
+	private const int FREE_COIN_MAX = 500;
+
 	// For Instant Trouble
 	public bool isUnlockShow_WP = false;
 	public bool isUnlockShow_HM = false;
@@ -366,9 +371,9 @@
 	}
 
 	/// <summary>
-	/// The reward resets to 200 on the first watch of a new day, then grows by 50 per watch.
-	/// Example: 200, 250, 300 on the same day. The amount is read before the increment, so the
-	/// popup shows what was granted.
+	/// The reward resets to 200 on the first watch of a new day, then grows by 50 per watch until
+	/// it reaches 500. Example: 200, 250, 300 on the same day, and from the seventh watch on every
+	/// watch gives 500. The amount is read before the increment, so the popup shows what was granted.
 	/// </summary>
 	private void FinishedToWatchRewardAds()
 	{
@@ -377,7 +382,12 @@
 		
 		if (today != freeCoinDate)
 		{
-			KZFreeCoinTime._instance.freeCoin = 200;
+			KZFreeCoinTime._instance.freeCoin = FREE_COIN_BASE;
+		}
+		else if (KZFreeCoinTime._instance.freeCoin > FREE_COIN_MAX)
+		{
+			// A value already above the ceiling is brought back down before it is granted.
+			KZFreeCoinTime._instance.freeCoin = FREE_COIN_MAX;
 		}
 
 		_playerData.TakeIngredient(enumKZSellType.COIN, KZFreeCoinTime._instance.freeCoin);
@@ -388,7 +398,7 @@
 		KZUIEffect.instance.FreeCoinTime(null, false);
 
 		CreateRewordPrefab(enumKZSellType.COIN, KZFreeCoinTime._instance.freeCoin);
-		KZFreeCoinTime._instance.freeCoin += 50;
+		KZFreeCoinTime._instance.freeCoin = Mathf.Min(KZFreeCoinTime._instance.freeCoin + FREE_COIN_STEP, FREE_COIN_MAX);
 		PlayerPrefs.SetString("FreeCoinDate", today);
 	}
 
